The car is moved back to the reset point on the first side scan that finds wrong-way lane markers. A short swerve across the centre line, such as an overtake through oncoming lanes, is enough to trigger it. Designers should be able to require wrong-way driving to persist over several consecutive scans before the reset happens. The current instant reset stays the default.

Today `playerCheck` runs every 2 seconds through `InvokeRepeating`. It casts 30 units to each side of `sensor`, sets `rightBackward` when the right ray hits a path marked "B" and `leftForward` when the left ray hits one marked "F", and starts `resetCar` as soon as either flag is true. Each scan decides on its own and remembers nothing, so one unlucky scan taken while the player is briefly in the oncoming lanes teleports the car. There is no way to tune this per car or per scene.

I want a public count of consecutive wrong-way scans needed before a reset. It sits next to the other public fields, so scene setup code and the inspector can set it like `pathMask` or `trafficMask`. A private counter goes up on each scan that finds wrong-way markers and goes back to zero on any clean scan, so only sustained wrong-way driving counts. I considered a timer integrated in `Update`, like `reverseDistance`. But the scan only has information every 2 seconds, so counting scans is the natural unit and needs no extra per-frame work. The default is 1 so nothing changes for existing cars. I clamp with `Mathf.Max (1, ...)` so that 0 or a negative value acts like 1 and does not reset the car on every scan, or on a counter that never matches.

The counter also has to be cleared when the car is actually reset. Otherwise, after a wrong-way reset with the setting at 2, the counter would still be at 2 and the next wrong-way scan would reset again at once. `resetCar` is started by this class and also by gameplayControl for manual resets and retries. Clearing the counter at the top of the coroutine covers every caller. `StartCoroutine` runs the body up to the first yield immediately, so the clear happens right away. The comment above the reset condition currently says a marker "triggers a reset", which is no longer true, so it has to be rewritten to describe counting.

Examples. With the default of 1, a scan at t=1 s that hits an "F" marker on the left raises the counter to 1, which meets the limit, and the car resets exactly as now. With the setting at 2, the same scan only raises the counter to 1. If the player is back in lane by the t=3 s scan, that scan is clean, the counter returns to 0 and nothing happens. If the player is still on the wrong side at t=3 s, the counter reaches 2 and `resetCar` runs, which sets it back to 0.

A test should pin down that the default still resets on the first wrong-way scan. It should also check that with a value of 2 a single wrong-way scan followed by a clean one never resets, that two in a row do, and that a value of 0 behaves like 1. The reverse-distance reset in `Update` stays as it is.

@@ -23,6 +23,12 @@
 	public LayerMask trafficMask;
 
 	bool rightBackward, leftForward;
+
+	// Number of consecutive side scans (one every 2 seconds) that must find wrong-way lane
+	// markers before the car is reset. 1 resets on the first such scan; values below 1
+	// behave like 1.
+	public int wrongWayScansToReset = 1;
+	int wrongWayScans;
 
 	Rigidbody rb;
 
@@ -141,13 +147,22 @@
 		}
 
 		// A "B" marker within 30 units to the right or an "F" marker within 30 units to the left
-		// triggers a reset.
+		// counts as a wrong-way scan; a reset follows once wrongWayScansToReset scans in a row
+		// have found one, and any clean scan starts the count again.
 		if (leftForward || rightBackward) {
-			StartCoroutine (resetCar ());
+			wrongWayScans++;
+			if (wrongWayScans >= Mathf.Max (1, wrongWayScansToReset)) {
+				StartCoroutine (resetCar ());
+			}
+		} else {
+			wrongWayScans = 0;
 		}
 	}
 
 	public IEnumerator resetCar () {
+
+		// Every reset, whoever starts it, begins the wrong-way count again.
+		wrongWayScans = 0;
 
 		// Destroys traffic within 50 units of the reset point, clearing it before the car is
 		// placed there.
